The custom-host setup screen gives no way out of a host lookup once it has started. With a mistyped or unreachable address, the user must wait until the lookup ends by itself, and the connect command stays off meanwhile. Let the user abandon a running lookup and try again at once. Expose this as CancelCommand, with a localizable CancelButtonText, so the view can bind a button; the markup is separate work. The connect handler should receive a token that is cancelled on request. A cancelled lookup is not an error: show a neutral status and leave ErrorMessage empty.

ConnectAsync awaits _configureHandler with CancellationToken.None, and the comment above the call says plainly that no cancellation is offered. While the call is pending, IsBusy is true, and CanConnect requires !IsBusy, so the user cannot start a corrected attempt either. The handler type already accepts a token, so the gap lies in this view model: it never supplies a token that anything can cancel. A lookup against a host that does not answer is exactly where that hurts, because the person at the screen usually knows the address is wrong before the network does.

I give each attempt its own CancellationTokenSource, kept in a field while the attempt runs, and pass its token to the handler. A second AsyncRelayCommand, built the same way as the connect one, cancels it. A fixed timeout would be the other obvious route, but it means choosing a number that suits both a slow enterprise host and a local one, and the user would still sit through it. Turning the connect button into a toggle would change what ConnectCommand means, and the test harness executes that command directly after setting ServerUrl and WorkspaceSlug. A separate command leaves that path alone.

The order of assignments matters. The source has to be in the field before IsBusy becomes true, because the IsBusy setter is what re-queries the commands; done the other way round, the cancel command would be asked too early and answer no. At the end the mirror image applies: the field is cleared first, then IsBusy goes false, so the re-query finds nothing to cancel. Clearing the field before the using declaration disposes the source also means the cancel command never touches a disposed one.

Today a cancellation thrown by the handler would land in the general catch and put its exception text into ErrorMessage. That is wrong for something the user asked for, so I catch OperationCanceledException separately. The filter on cancellation.IsCancellationRequested is important: a network timeout can surface as a cancellation exception too, and that is a real failure which should still reach the general catch and show its message.

Take a ServerUrl of "https://host.invalid" and a handler that waits on its token. Under the present lines the token can never fire, so the await stays pending and IsBusy stays true for as long as the handler waits. With the new lines, executing CancelCommand sets the status to "Cancelling host lookup...", the handler throws, the status becomes "Host lookup cancelled. Adjust the host details and try again.", ErrorMessage remains empty and IsBusy returns to false. If instead the handler throws an InvalidOperationException with the message "boom", ErrorMessage is "boom" both before and after.

There are a few edges. Cancel can run continuations synchronously, so the whole attempt may finish before it returns; I therefore set the interim status before cancelling, or it could overwrite the final one. Once cancellation is requested, the command turns itself off, so a second click does nothing. Executing it while idle is harmless too, since the method checks for a live source before it touches the status. If the handler completes in spite of the request, the success status stands, because the configuration really was loaded.

The main window view model builds this screen and supplies the handler. It probably forwards the token to its HTTP calls, but that still has to be checked; a handler that ignores the token will simply run to its end as it does now. It is also worth checking that it does not leave half-saved settings when stopped between fetching and storing. The new texts use the same T lookup with English fallbacks, so missing translations show English rather than nothing. Until the view binds a button, users see no difference.

Tests should pin down that CancelCommand is executable only while a lookup is pending and not yet cancelled, that the handler's token fires, and that the cancelled path leaves HasError false with ConnectCommand usable again. One more case should throw an OperationCanceledException without any request to cancel and expect its message in ErrorMessage, since that is what the filter protects.

@@ -2,7 +2,8 @@
  * Backs the custom-host setup screen, which collects a server URL, an optional workspace slug and
  * an optional pairing code. ConnectCommand passes them, trimmed, to the handler given to the
  * constructor. While the handler runs, IsBusy turns off the command and changes the button text
- * and the status line. Any exception becomes ErrorMessage instead of escaping. Read-only summaries
+ * and the status line, and CancelCommand can stop the attempt. A cancelled attempt only changes
+ * the status line; any other exception becomes ErrorMessage instead of escaping. Read-only summaries
  * of the local database and of the last hosted configuration are built once in the constructor,
  * and visible texts go through the localization lookup with the English literals as fallbacks.
  */
@@ -20,7 +21,9 @@
 {
     private readonly Func<DesktopBootstrapRequest, CancellationToken, Task> _configureHandler;
     private readonly AsyncRelayCommand _connectCommand;
+    private readonly AsyncRelayCommand _cancelCommand;
     private readonly string _languageCode;
+    private CancellationTokenSource? _connectCancellation;
     private bool _isBusy;
     private string _serverUrl = string.Empty;
     private string _workspaceSlug = string.Empty;
@@ -41,6 +44,7 @@
         _configureHandler = configureHandler;
         _languageCode = TelretorLocalization.NormalizeLanguage(settings.LanguageCode);
         _connectCommand = new AsyncRelayCommand(ConnectAsync, CanConnect);
+        _cancelCommand = new AsyncRelayCommand(CancelConnectAsync, CanCancelConnect);
 
         // A blank or whitespace stored URL falls back to the public host, so the command can run
         // on first launch without typing a URL.
@@ -129,11 +133,13 @@
         private set
         {
             // IsNotBusy and ConnectButtonText are computed from IsBusy, so they are announced
-            // here; the command is re-queried because CanConnect also checks IsBusy.
+            // here; the connect command is re-queried because CanConnect also checks IsBusy, and
+            // the cancel command because an attempt starts or ends together with IsBusy.
             if (SetProperty(ref _isBusy, value))
             {
                 RaisePropertyChanged(nameof(IsNotBusy));
                 RaisePropertyChanged(nameof(ConnectButtonText));
+                _cancelCommand.RaiseCanExecuteChanged();
                 _connectCommand.RaiseCanExecuteChanged();
             }
         }
@@ -143,12 +149,35 @@
 
     public AsyncRelayCommand ConnectCommand => _connectCommand;
 
+    public AsyncRelayCommand CancelCommand => _cancelCommand;
+
+    public string CancelButtonText => T("config.cancel", "Cancel");
+
     private bool CanConnect()
         => !string.IsNullOrWhiteSpace(ServerUrl) && !IsBusy;
 
+    private bool CanCancelConnect()
+        => _connectCancellation is { IsCancellationRequested: false };
+
+    private Task CancelConnectAsync()
+    {
+        if (_connectCancellation is { IsCancellationRequested: false } cancellation)
+        {
+            // The status is set first, because the attempt may finish before Cancel returns.
+            StatusText = T("config.cancelling", "Cancelling host lookup...");
+            cancellation.Cancel();
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        return Task.CompletedTask;
+    }
+
     private async Task ConnectAsync()
     {
         ErrorMessage = string.Empty;
+        using var cancellation = new CancellationTokenSource();
+        // Assigned before IsBusy, whose setter re-queries the cancel command.
+        _connectCancellation = cancellation;
         IsBusy = true;
         // A non-blank pairing code takes precedence, and the slug-specific message appears only
         // when no pairing code is given.
@@ -160,15 +189,20 @@
 
         try
         {
-            // Values are trimmed before sending; no cancellation is offered, so the call runs
-            // until the handler finishes or throws.
+            // Values are trimmed before sending; the token fires when CancelCommand is used, and
+            // the call still runs until the handler finishes or throws.
             await _configureHandler(new DesktopBootstrapRequest
             {
                 ServerUrl = ServerUrl.Trim(),
                 WorkspaceSlug = WorkspaceSlug.Trim(),
                 PairingCode = PairingCode.Trim(),
-            }, CancellationToken.None);
+            }, cancellation.Token);
             StatusText = T("config.loaded", "Configuration loaded successfully.");
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a requested cancellation lands here; a timeout is still reported as an error.
+            StatusText = T("config.cancelled", "Host lookup cancelled. Adjust the host details and try again.");
         }
         catch (Exception ex)
         {
@@ -178,8 +212,9 @@
         }
         finally
         {
-            // Runs on success and on failure alike, turning the command back on and restoring the
-            // button text.
+            // Runs on success, failure and cancellation alike, turning the connect command back
+            // on, the cancel command off, and restoring the button text.
+            _connectCancellation = null;
             IsBusy = false;
         }
     }
